Merely showing the room configuration changes it. Whenever the panel fills its fields, on refresh or after a unit or device switch, the shortened numbers it displays are stored back as if someone had typed them. A width of 2.354 m becomes 2.35 m although nobody touched it, and a later save can make the loss permanent.

Displaying values must leave the loaded configuration exactly as it was, including the left-hand and tee offsets and any value outside the displayable range. Only a user's edit to a field should change the configuration, and that should keep working as it does today.

InitInputs attaches a listener to both halves of every field, and each listener calls ReadInputs directly. The change event does not care who changed the text, so it fires for a keystroke and equally for an assignment made by UpdateFieldsFromConfigFile. The comment in InitInputs says as much: every displayed value is also written back through ReadInputs. That turns a display routine into one that modifies its own source.

The loss comes from the display being coarser than the stored value. UpdateFieldsFromConfigFile clamps each value to the field's range and rounds it to two digits before splitting it. Take a stored width of 2.354 m in metric mode. The halves show 2 and 35, the listeners fire, and the stored width becomes 2.35. With the new lines the halves still show 2 and 35, but HandleInputChanged returns early and the width stays 2.354.

Feet and inches are probably worse, because the inch half appears to hold whole inches. A width of 3 m is about 118.11 inches, so it would show as 9 feet 10 inches, which read back is 118 inches or 2.9972 m. Switching to feet and back to metres could therefore nudge a number nobody edited. Once filling is kept apart from typing, the unit switch becomes a pure change of presentation, since each fill starts from the same stored metres.

There is also a transient problem. The two halves are assigned one after the other, so when the first assignment raises its event the second half can still hold the previous text. ReadInputs then combines a new whole part with an old fraction and stores that mixture for a moment, until the second assignment corrects it. Ignoring events during the fill removes this intermediate state as well, without having to depend on the order in which the halves are set.

I mark the fill with a flag, _isFillingFields, and check it in a small HandleInputChanged that the listeners call. Raising the precision of the display would only make the error smaller, and the clamping would still overwrite out-of-range values. Detaching and reattaching listeners around each fill would need every closure to be kept for removal. Setting the text without notification is possible in principle, but it would have to be repeated at each assignment, and a future one could easily miss it. Checking in the handler leaves ReadInputs with its single job of turning text into metres.

The flag belongs in UpdateFields, because that is the wrapper through which the fill is started with GC2Config. I reset it in a finally block: if a fill throws halfway, a flag left set would silently discard everything the user types afterwards, which is worse than the present fault. The text assignments raise their events synchronously, so the flag is still set when the handlers run. The handler does not call UpdateFields, so fills do not nest and a plain bool is enough.

One consequence is deliberate. ReadInputs probably sets several related offsets from one field, so a display pass today also aligns the left-hand and tee values with the right-hand one. After the change that happens only when the user edits that field. A file whose offsets differ on purpose then survives being viewed. When someone does type, the value is built from what the two halves show, so the hidden third digit goes away, which is right because the user has confirmed the visible number. The zeros that InitInputs assigns need no protection, as they are set before that field's listeners exist.

A test should load a width of 2.354, fill the fields, and check that the halves read 2 and 35 while the stored width is still 2.354. It should repeat that after switching to feet and back. Then it should set the centimetre half to 40 as a user would and expect 2.4, which proves the flag is cleared. A left-hand offset that does not mirror the right-hand one should also be unchanged after a fill. The comments about feedback in InitPage and InitInputs need rewording, since they describe the old coupling.

@@ -61,6 +61,11 @@
         private UnitType _unitType;
         private double _value;
         private bool _isInited;
+        /// <summary>
+        /// True while UpdateFields is putting text into the fields, so HandleInputChanged can tell
+        /// displayed values from typed ones.
+        /// </summary>
+        private bool _isFillingFields;
 
         /// <summary>
         /// PlayerPrefs key that stores the chosen device as its enum integer.
@@ -170,8 +175,8 @@
             }
 
             _unitToggle.onValueChanged.AddListener((x) => CheckUnitType(x));
-            // This first UpdateFields runs before InitInputs adds its listeners, so filling the
-            // fields here does not feed back into ReadInputs.
+            // UpdateFields never feeds back into ReadInputs, whether or not InitInputs has added
+            // its listeners yet.
             UpdateFields();
             InitInputs();
             UpdateDeviceImage();
@@ -307,15 +312,25 @@
             {
                 RoomConfigInputField currentInput = input;
 
-                // Each edit to either half of a field calls ReadInputs, including text set later
-                // by UpdateFieldsFromConfigFile, so every displayed value is also written back
-                // through ReadInputs.
+                // The listeners fire for typed text and for text set later by
+                // UpdateFieldsFromConfigFile; HandleInputChanged lets only the typed text through.
                 currentInput.InputWhole.text = 0.ToString();
                 currentInput.InputDecimal.text = 0.ToString();
 
-                currentInput.InputWhole.onValueChanged.AddListener((x) => ReadInputs(currentInput));
-                currentInput.InputDecimal.onValueChanged.AddListener((x) => ReadInputs(currentInput));
-            }
+                currentInput.InputWhole.onValueChanged.AddListener((x) => HandleInputChanged(currentInput));
+                currentInput.InputDecimal.onValueChanged.AddListener((x) => HandleInputChanged(currentInput));
+            }
+        }
+
+        /// <summary>
+        /// Passes a user's edit on to ReadInputs. Changes made while the fields are being filled
+        /// are ignored, because the displayed text is rounded and clamped and would overwrite the
+        /// exact values in the config.
+        /// </summary>
+        private void HandleInputChanged(RoomConfigInputField input)
+        {
+            if (_isFillingFields) return;
+            ReadInputs(input);
         }
 
         /// <summary>
@@ -447,12 +462,28 @@
             EventManager.Instance.Invoke<OnRoomConfigUpdatedEvent>();
         }
 
-        private void UpdateFields() => UpdateFieldsFromConfigFile(_roomConfig.GC2Config);
+        /// <summary>
+        /// Shows the current config in the fields without changing the config.
+        /// </summary>
+        private void UpdateFields()
+        {
+            _isFillingFields = true;
+            try
+            {
+                UpdateFieldsFromConfigFile(_roomConfig.GC2Config);
+            }
+            finally
+            {
+                // Reset even after a failed fill, or later typing would be ignored.
+                _isFillingFields = false;
+            }
+        }
 
         /// <summary>
         /// For each field, reads its value in metres from the config, clamps it to the field's
         /// range, rounds it to two digits and splits it into the two halves for display. Null
-        /// entries in the list are skipped.
+        /// entries in the list are skipped. Call it through UpdateFields, which keeps the
+        /// displayed text from being written back.
         /// </summary>
         private void UpdateFieldsFromConfigFile(DeviceRoomConfig config)
         {
